The current user's identity is read from the login info file only while the start-up arguments are processed. If another user logs in later in the session, or the file appears late, every static field keeps the old person's details. A start with too few arguments never looks at the file at all.

We want running code to be able to bring the identity up to date from that file on demand, learn whether anything changed, and let interested parts be notified. Details of two users must never be mixed, a file without a user ID must change nothing, and start-up results must stay as they are.

Load copies args[2] into CurrentUser and args[3] into NewUserID, and then, if the login info file exists, lets its [LoginUser] section override those and fill in the rest. That is the only path in this code that reads the section, and it sits behind the check that returns early for a null array or fewer than four arguments. So the identity is a snapshot of the moment Load runs. A file rewritten later is ignored, and a process started with two arguments never reads it.

Calling Load again with the old arguments is not a good way out. It first puts the start-up name and ID back and then overlays the file, so a full name or ID that the file leaves blank comes from the start-up user even if the file now describes someone else. It also gives the caller no answer about whether anything changed. Changing Load to behave differently on a second call would be worse, because start-up code probably relies on the present results.

I therefore keep Load as the start-up entry and move the file-reading block, together with its existence check, into a private ReadLoginUserInfo. Load calls it right after taking the arguments, so the same assignments happen in the same order with the same conditions. A new public Refresh uses the same method, which leaves one place that knows how the section maps to the fields. Refresh needs no arguments and so also serves a process whose Load returned early.

The delicate part is an absent value. The ID is only overwritten when the file gives a non-empty one, and the user name and full name probably follow the same rule, which is sensible at start-up. During a refresh it could leave the previous person's name beside the new person's ID. Refresh therefore compares the ID in the file with NewUserID, and when they differ it empties CurrentUser and UserNameOfCurrentUser before reading. When the ID is the same, the names stay unless the file supplies new ones. Department, job number, telephone and position need no such step, because they are assigned whatever the file returns.

If the file is missing, or has no NewUserID, Refresh returns false and touches nothing. Such a file does not say whose details it holds, and it may be only partly written. This is stricter than Load, which has an ID from the command line to go with the file. A file that already has the new ID but not yet the other values would still be taken as it is; a later Refresh picks up the remainder.

Take NewUserID "17" and CurrentUser "Ann" after start-up, and a file rewritten with NewUserID=23, FullName=Bob and no UserName. Today the fields stay at "17" and "Ann" for the rest of the session. With Refresh they become "23" and "Bob", UserNameOfCurrentUser is empty rather than Ann's, and the result is true. A second Refresh on the same file returns false. With two start-up arguments and the same file, NewUserID is "" today, and a Refresh makes it "23".

For notification I add a static CurrentUserChanged event, raised after all fields are set, so a handler reads a complete identity. To decide whether something changed I compare the seven fields before and after, joined with a line break, which a value on a single INI line should not contain; a null and an empty value also count as equal this way. Load does not raise the event, since start-up behaviour should stay the same. Being static, the event keeps its subscribers alive until they detach. The fields are briefly empty while a user switch is read, so Refresh should run on the thread that uses them, and its comment says so.

Tests should pin down that Load gives the same fields as before with and without the file, and that too few arguments still change nothing. For Refresh they should cover a switched ID with a missing name, the same ID with a new telephone, a file without an ID, a missing file, and an unchanged file that returns false and raises no event.

@@ -2,8 +2,10 @@
  * Keeps the current user's identity in static fields that any code can read after start-up. Load
  * takes the user name and user ID from the third and fourth command-line arguments. If the
  * session's login info file exists, its [LoginUser] section can then override those two and fill
- * in the department, job number, telephone and position.
+ * in the department, job number, telephone and position. Refresh reads that section again later
+ * in the session and raises CurrentUserChanged when the identity differs.
  */
+using System;
 using System.IO;
 
 namespace BrasaVo.Common
@@ -23,6 +25,11 @@
         public static string JobNumberOfCurrentUser = "";
         public static string TelephoneOfCurrentUser = "";
         public static string PositionOfCurrentUser = "";
+
+        /// <summary>
+        /// Raised by Refresh, after all fields are set, when at least one of them changed.
+        /// </summary>
+        public static event EventHandler CurrentUserChanged;
 
         /// <summary>
         /// The path is built from ACalPluginProfile.DataExchangePath, so ACalPluginProfile.Load
@@ -47,6 +54,40 @@
             CurrentUser = args[2];
             NewUserID = args[3];
 
+            ReadLoginUserInfo();
+        }
+
+        /// <summary>
+        /// Reads the login info file again. Call it on the thread that uses the fields.
+        /// </summary>
+        /// <returns>true if any field changed</returns>
+        public static bool Refresh()
+        {
+            // Without a user ID the file does not say whose details it holds.
+            string sID = File.Exists(CurrentLoginUserInfoFileName)
+                ? INIFile.ReadINIValue(CurrentLoginUserInfoFileName, "LoginUser", "NewUserID") : "";
+            if (string.IsNullOrEmpty(sID))
+                return false;
+
+            string sBefore = JoinUserFields();
+            if (sID != NewUserID)
+            {
+                // The names of the previous user must not stay beside the new ID.
+                CurrentUser = "";
+                UserNameOfCurrentUser = "";
+            }
+            ReadLoginUserInfo();
+
+            if (JoinUserFields() == sBefore)
+                return false;
+
+            EventHandler handler = CurrentUserChanged;
+            if (handler != null) handler(null, EventArgs.Empty);
+            return true;
+        }
+
+        private static void ReadLoginUserInfo()
+        {
             if (File.Exists(CurrentLoginUserInfoFileName))
             {
                 string sID = INIFile.ReadINIValue(CurrentLoginUserInfoFileName, "LoginUser", "NewUserID");
@@ -68,5 +109,13 @@
 
         }
 
+        // Only for comparing the identity before and after a refresh.
+        private static string JoinUserFields()
+        {
+            return string.Join("\n", new string[] { NewUserID, CurrentUser, UserNameOfCurrentUser,
+                DepartmentOfCurrentUser, JobNumberOfCurrentUser, TelephoneOfCurrentUser,
+                PositionOfCurrentUser });
+        }
+
     }
 }
